The list view decides which appointments to show using only their type and whether their resources are visible. An application that wants a narrower list has no way to get one without changing its data source. Examples are a list of only one category, or only the items matching a search box. The view should accept an optional, user-supplied condition that appointments must also meet to appear. Changing that condition at runtime should refresh the list the same way the show-occurrence switches do. With no condition set, the list must stay exactly as it is today.

Today GetLayoutAppointments ignores its interval argument. It returns every item in Scheduler.AppointmentItems that passes two checks. The first is CheckValidType, which lets Normal and Pattern through and gates deleted and changed occurrences on their own flags. The second is Scheduler.CheckValidAppointmentVisibleResources. That is the only place where the list's contents are decided, and neither check can be influenced by application logic beyond the two boolean switches. So there is a real gap: the view is the natural place to narrow a flat list, and it offers no hook for it.

The change I want is a new dependency property holding a Predicate<AppointmentItem>, named AppointmentFilter, because users must set it by that name. It is registered through the same fluent registrator as the other properties, with a null default. A null filter means "no extra condition", so existing views behave identically. Predicate lives in System, which the file already imports, so no new using is needed. A dependency property rather than a plain CLR property matters here for two reasons. It can be bound or styled like the other view settings, and its change callback gives me the refresh hook for free.

For the refresh I reuse the path the Show properties already take. Their callback calls Scheduler.QueueOrRunApplyChanges with SchedulerChangeActions.AppointmentsChanged, but only when a scheduler is attached and the view is active. The filter changes the result of the same query, so it needs exactly the same treatment. The handler's current name, OnShowChangedOrDeletedOccurrencesChanged, would be misleading once a third property routes to it. It is private, so I rename it to OnLayoutFilterChanged. I also fix its comment and the static constructor's comment, which currently say only the two Show properties have a callback.

In GetLayoutAppointments I read AppointmentFilter into a local before building the query, and the filter runs after the type and resource checks. Reading it once matters because Where is lazy. Capturing the value avoids a GetValue call per item, and it keeps one enumeration consistent even if the property changes before the enumeration finishes. Putting the filter last means user code only sees appointments the view would otherwise show. It also means the filter cannot bring back a type that CheckValidType rejects. The switches remain the authority on occurrence types.

Two examples make this concrete. Take a Normal appointment on a visible resource. Under the present lines it is listed. Under the new lines with AppointmentFilter left null it is still listed, and with a filter that returns false for it, it drops out. Now take a ChangedOccurrence with ShowChangedOccurrences false and a filter that returns true for everything. The current lines exclude it, and the new lines still exclude it, because the type check fails before the filter is consulted.

There are some edge cases. An exception thrown by the user's predicate propagates out of the query, and I think that is preferable to silently hiding rows. Dependency property change detection compares old and new values. So assigning a delegate equal to the current one probably raises no callback. A filter whose answer depends on outside state, such as a search text, needs a fresh delegate, or the property cleared and set again, to force a new pass. While the view is inactive, changing the filter queues nothing. The next activation should probably rebuild the layout anyway. I still need to confirm that the activation path recomputes layout appointments.

I deliberately leave the visible-interval rebuild and the selection resync untouched. As far as I know they work from the scheduler's full appointment collection, not from the filtered query. So a selected appointment that the filter hides probably stays selected rather than being dropped. That seems the safer behaviour for a view-level display filter. MakeAppointmentVisible for a filtered-out appointment will probably just find no row to scroll to. Nothing else in the class reads the layout appointments, so no other method needs adjusting.

A test should pin down several things. With a null filter the listed set equals today's set for a mix of Normal, Pattern, DeletedOccurrence and ChangedOccurrence items. A rejecting filter removes exactly the rejected items. A filter cannot resurrect an occurrence type whose Show flag is false. Setting the property on an active view queues an AppointmentsChanged pass, while setting it on an inactive or detached view does nothing.

@@ -39,6 +39,11 @@
 		/// </summary>
 		public static readonly DependencyProperty ShowChangedOccurrencesProperty;
 		public static readonly DependencyProperty ShowDeletedOccurrencesProperty;
+		/// <summary>
+		/// Defaults to null, which lets every appointment that passes the type and resource checks
+		/// through. GetLayoutAppointments applies it after those checks.
+		/// </summary>
+		public static readonly DependencyProperty AppointmentFilterProperty;
 
 		public Style GridControlStyle {
 			get { return (Style)GetValue(GridControlStyleProperty); }
@@ -104,10 +109,15 @@
 			get { return (bool)GetValue(ShowDeletedOccurrencesProperty); }
 			set { SetValue(ShowDeletedOccurrencesProperty, value); }
 		}
+		public Predicate<AppointmentItem> AppointmentFilter {
+			get { return (Predicate<AppointmentItem>)GetValue(AppointmentFilterProperty); }
+			set { SetValue(AppointmentFilterProperty, value); }
+		}
 
 		/// <summary>
 		/// The fluent registrator writes each field through its out argument. Only the two Show
-		/// properties get a change callback, and both route to the same handler.
+		/// properties and AppointmentFilter get a change callback, and all three route to the same
+		/// handler.
 		/// </summary>
 		static ListView() {
 			DevExpress.Mvvm.UI.Native.DependencyPropertyRegistrator<ListView>.New()
@@ -126,8 +136,9 @@
 				.Register(x => x.ColumnStyleDuration, out ColumnStyleDurationProperty, null)
 				.Register(x => x.ColumnStyleRecurrence, out ColumnStyleRecurrenceProperty, null)
 				.Register(x => x.ColumnStyleResource, out ColumnStyleResourceProperty, null)
-				.Register(x => x.ShowChangedOccurrences, out ShowChangedOccurrencesProperty, false, x => x.OnShowChangedOrDeletedOccurrencesChanged())
-				.Register(x => x.ShowDeletedOccurrences, out ShowDeletedOccurrencesProperty, false, x => x.OnShowChangedOrDeletedOccurrencesChanged());
+				.Register(x => x.ShowChangedOccurrences, out ShowChangedOccurrencesProperty, false, x => x.OnLayoutFilterChanged())
+				.Register(x => x.ShowDeletedOccurrences, out ShowDeletedOccurrencesProperty, false, x => x.OnLayoutFilterChanged())
+				.Register(x => x.AppointmentFilter, out AppointmentFilterProperty, null, x => x.OnLayoutFilterChanged());
 		}
 
 		/// <summary>
@@ -182,12 +193,14 @@
 		}
 
 		/// <summary>
-		/// The interval argument is not used; filtering is by type and visible resources only. For
-		/// example, a deleted occurrence on a visible resource still drops out while
-		/// ShowDeletedOccurrences is false.
+		/// The interval argument is not used; filtering is by type, visible resources and, when set,
+		/// AppointmentFilter. For example, a deleted occurrence on a visible resource still drops out
+		/// while ShowDeletedOccurrences is false, and an appointment the filter rejects drops out
+		/// whatever its type. The filter is read once per call and never sees rejected types.
 		/// </summary>
 		internal override IEnumerable<AppointmentItem> GetLayoutAppointments(DevExpress.Mvvm.DateTimeRange interval) {
-			return Scheduler.AppointmentItems.Where(a => CheckValidType(a.Type) && Scheduler.CheckValidAppointmentVisibleResources(a));
+			Predicate<AppointmentItem> filter = AppointmentFilter;
+			return Scheduler.AppointmentItems.Where(a => CheckValidType(a.Type) && Scheduler.CheckValidAppointmentVisibleResources(a) && (filter == null || filter(a)));
 		}
 
 		/// <summary>
@@ -253,11 +266,11 @@
 			Scheduler.AppointmentSelectionController.UpdateSelectedAppointmentsByIntervals(innerIntervals);
 		}
 		/// <summary>
-		/// Asks the scheduler to queue or run an AppointmentsChanged pass, because CheckValidType's
-		/// result depends on the flags that just changed. Nothing happens while the view is
-		/// inactive or has no scheduler.
-		/// </summary>
-		void OnShowChangedOrDeletedOccurrencesChanged() {
+		/// Asks the scheduler to queue or run an AppointmentsChanged pass, because the result of
+		/// GetLayoutAppointments depends on the flags or the filter that just changed. Nothing
+		/// happens while the view is inactive or has no scheduler.
+		/// </summary>
+		void OnLayoutFilterChanged() {
 			if (Scheduler != null && IsActive)
 				Scheduler.QueueOrRunApplyChanges(DevExpress.Xpf.Scheduling.Internal.SchedulerChangeActions.AppointmentsChanged);
 		}
